The sparkle burst around the port to the hidden background does not reliably show all ten of its stars. If the configured wait between stars is long enough that the running ones fade out before the next is due, the burst dies and the rest never appear. A finished star may also start again mid-burst, depending on the value of an unrelated level-finished coordinate. Each burst should play every star exactly once, whatever the wait between them. A burst that comes due while the previous one is unfinished should hold off until it is over, and none should begin once every item is found.

The sparkle is meant to be a staggered burst. When the burst timer passes 20 counted seconds, every one of the ten stars gets a countdown of minus 10 times its index times PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE, and a star starts when its countdown climbs above zero. The trouble is in what keeps that countdown moving.

The countdowns advance only inside the block guarded by ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine, and that flag is recomputed at the end of every frame from the running stars alone. A star still waiting for its turn does not count. As soon as a frame ends with no star running, the flag falls to false, the countdowns freeze, and the waiting stars are stranded until the next burst overwrites them. The present comment above that block even describes this outcome.

Numbers make it concrete. With a wait of 0.05, star 1 is due 0.5 s after star 0 and star 2 after 1 s, so with a star lifetime of 1.5 s some star is always running and the burst survives. With a wait of 0.2 the gap is 2 s. Star 0 starts at once and is cleared just after 1.5 s; star 1 then stands at roughly -0.5, the flag drops, and the burst has shown one star out of ten. The actual value of the wait is set elsewhere, so I do not claim that this happens with today's setting, only that the code depends on it silently.

The second weakness is how a star is marked as done. On starting, its countdown is set to -1000, which is a reasonable parking value. When it finishes, though, the countdown is overwritten with LEVEL_FINISHED_ZVEZDICA_PREDMETI_KOORDINATA_X, a coordinate by its name and nothing to do with timing. If that number is positive, say 500, the finished star passes the start test on the next frame in which another star keeps the flag up, and it plays again. If it is negative enough, it does not. Moving a coordinate should not be able to change how many times a star plays.

Both problems come from the same omission: nothing records that a star is still owed its turn. The countdown is used for that as well as for time, and the flag ignores it. So I want an explicit waiting mark per star, kept in a parallel array like the rest of the star state. Beginning a burst sets all ten marks, starting a star clears its own, and the flag at the end of the frame is true if any star is either running or waiting.

I consider keeping the countdown as the only state and choosing a better parking value. That would still require the flag to tell a parked star from a waiting one by comparing against a magic number, and an array entry that has never been scheduled holds zero, which looks exactly like a star about to start. A boolean array starts out all false, so before the first burst nothing is waiting and nothing can start. That is the safer default and easier to read.

Once stars are gated on the mark, the -1000 and the coordinate assignment have no purpose and both go. A star that is not waiting is skipped before its countdown is touched, so the leftover value cannot matter, whatever its sign.

The burst start also sets up star 0 by hand: position, stored coordinates, drift, alpha, scale and activation. In the same frame the per-star loop adds the frame time to its countdown of 0, finds it above zero, and sets the star up again with fresh random values. The first setup is never seen when the frame time is positive. It exists mainly to make star 0 count as running, and the waiting mark now does that job. I drop it, so star 0 goes through the same path as the other nine and still starts in the burst's first frame.

A frame time of exactly 0 is worth checking, because the start test is strict. If a burst begins in such a frame, star 0's countdown stays at 0 and it does not start. Without the hand setup, a flag computed only from running stars would then go false and kill the whole burst. With the waiting marks included it stays true, and star 0 starts on the next frame that has any time in it. This is why the duplicate setup can only go together with the new flag rule.

Letting a burst survive long gaps raises a new question: it can now outlast the 20 seconds between bursts. With a wait of 0.2, star 9 starts at about 18 s and ends at about 19.5 s, just inside. With 0.3, star 9 is due at 27 s, and a new burst at 20 s would reset every countdown, so the last stars would be lost again. I therefore let a new burst begin only when the flag is false. The timer keeps counting meanwhile, so the next burst follows as soon as the long one ends, and it is still never closer than 20 counted seconds to the previous start.

That hold has a side effect I have to close. Today the timer crosses 20 and is reset in the same frame, so when the last item is found there is never a burst pending. With the hold, the timer can already be past 20 when the last item is found, and a burst would then begin although nothing is left to find. I read PostojiSkriveniPredmetUSkrivenojPozadini once per call and use the result both for counting and for permission to begin. A burst already under way still plays out its remaining stars, which fits a promise that every star gets its turn.

Several comments have to move with the code. The notes on the spread around the port, on normal and enlarged coordinates, and on drift sit in the star 0 setup, and the delayed branch only refers back to them, so they belong with the setup that remains. The comments on the flag, on the parking value and on restarting after the lifetime describe behaviour that ends here and need rewriting.

Some things I leave alone. The method keeps its name and signature, and the lifetime and stagger formula do not change. One very long frame can still start a star and carry it past its lifetime at once, so it is never drawn; that comes from adding the frame time straight after starting and is a separate matter. Other parts of this partial class probably do not write the countdowns themselves, but that should be checked, since a countdown set without a waiting mark no longer starts a star.

A test should drive the method with controlled frame times and count activations per star. With a wait of 0.05 and one of 0.2, each of the ten stars should activate once per burst. With 0.3, no second burst should begin before star 9 has finished. Finding the last item while such a long burst runs should let it complete and then produce no more, and a positive value for the old coordinate should make no difference to any of these counts.

@@ -87,6 +87,16 @@
         prikazZivotinja.Update(this, albumZivotinja);
     }
 
+    /// <summary>
+    /// Whether star i of the current burst is still to start. A burst sets all ten entries, and each
+    /// star clears its own when it starts, so it plays only once in that burst.
+    /// </summary>
+    private bool[] ppZvezdicaCekaPocetakUNaletu = new bool[10];
+
+    /// <summary>
+    /// Runs the recurring burst of ten stars around the port to the hidden background. A burst is
+    /// over only when every one of its stars has started and finished.
+    /// </summary>
     public void AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis()
     {
         // The frame time is read once and used for every timer below, so the burst timer and all
@@ -96,80 +106,45 @@
 
         // The burst timer grows only while an item is still unfound. Once
         // PostojiSkriveniPredmetUSkrivenojPozadini returns false, no new burst begins, though
-        // stars already running still finish.
-        if (PostojiSkriveniPredmetUSkrivenojPozadini())
+        // a burst already under way still plays all its stars.
+        bool imaSkrivenihPredmeta = PostojiSkriveniPredmetUSkrivenojPozadini();
+        if (imaSkrivenihPredmeta)
             ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine += vremeUTokuOsvezavanja;
 
         // A burst starts once more than 20 counted seconds have passed. The timer is reset to 0
         // rather than reduced by 20, so any overshoot is dropped and bursts are never closer than
-        // 20 counted seconds.
-        if (ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine > 20f)
+        // 20 counted seconds. A burst that comes due while stars of the previous one are still
+        // running or waiting holds off until that one is over, so it never cuts it short. The item
+        // check is repeated here because the last item may be found during that hold.
+        if (imaSkrivenihPredmeta && !ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine
+            && ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine > 20f)
         {
             ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine = 0f;
             // Setting the flag here lets the per-star block below run in this same frame.
             ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
 
-            // Star 0 is set up at once with alpha 0. Its start delay is then set to 0 at the end
-            // of this block, so in the per-star loop below, in this very frame, its delay passes
-            // zero and it is set up again with a new random position and alpha.
-            ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true;
-            ppVremeAnimiranjaZvezdiceSkrivenePozadine[0] = 0f;
-            // A star appears within 5 units of the port on each axis; for example, port (100, 40)
-            // gives x in 95..105 and y in 35..45.
-            ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range(-5f, 5f);
-            ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range(-5f, 5f);
-            // A zoom of exactly 1 counts as unzoomed: the position is stored as the normal
-            // coordinate and double it as the enlarged one, so (3, -2) gives normal (3, -2) and
-            // enlarged (6, -4). Any other zoom treats the position as already enlarged and halves
-            // its distance from the background centre: position (14, 6) with centre (10, 4) gives
-            // enlarged (14, 6) and normal (2, 1).
-            if (vrednostZumiranja == 1f)
-            {
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = 2f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0];
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = 2f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0];
-            }
-            else
-            {
-                float pomTrenutnaPozicijaXZvezdiceSkrivenePozadine = pozadinaCentarXOsa;
-                float pomTrenutnaPozicijaYZvezdiceSkrivenePozadine = pozadinaCentarYOsa;
-
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = 0.5f * (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] - pomTrenutnaPozicijaXZvezdiceSkrivenePozadine);
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = 0.5f * (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] - pomTrenutnaPozicijaYZvezdiceSkrivenePozadine);
-            }
-
-            // Drift of up to 2 per axis. The animation multiplies it by 30 times the frame time on
-            // every step.
-            ppPomerajXZvezdiceSkrivenePozadine[0] = Random.Range(-2f, 2f);
-            ppPomerajYZvezdiceSkrivenePozadine[0] = Random.Range(-2f, 2f);
-            ppAlphaZvezdiceSkrivenePozadine[0] = 0f;
-            // The random base scale is multiplied by vrednostZumiranja whenever it is applied to
-            // the object.
-            ppScaleZvezdiceSkrivenePozadine[0] = Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
-
-            ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true;
-            ppZvezdiceZaPortDoSkrivenePozadine[0].SetActive(true);
-            ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0], 0f);
-            ppZvezdiceZaPortDoSkrivenePozadine[0].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, ppAlphaZvezdiceSkrivenePozadine[0]);
-            ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[0], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[0], 1f);
-
             // Staggered start: star i waits 10 * i * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE seconds.
             // For example, with a wait of 0.05, star 3 starts 1.5 s after star 0. Only the first
-            // ten stars are driven by this method.
-            for (i = 0; i < 10; i++)
-                ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -i * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE;
-        }
-
-        // The countdowns advance only while this flag is true, and the flag is recomputed at the
-        // end from the running stars. If the gap to the next star is longer than the 1.5-second
-        // lifetime of every running star, the remaining stars do not start in that burst.
-        if (ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine)
-        {
+            // ten stars are driven by this method. Star 0 has no delay, so the per-star block
+            // starts it in this same frame, or in the next one whose frame time is above zero.
             for (i = 0; i < 10; i++)
             {
+                ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -i * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE;
+                ppZvezdicaCekaPocetakUNaletu[i] = true;
+            }
+        }
+
+        // The countdowns advance only while this flag is true, and the flag is recomputed at the
+        // end from the running and the waiting stars. A gap to the next star that is longer than
+        // the 1.5-second lifetime of the running ones therefore does not end the burst.
+        if (ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine)
+        {
+            for (i = 0; i < 10; i++)
+            {
+                // Only a star still owed its turn in this burst counts down and can start.
+                if (!ppZvezdicaCekaPocetakUNaletu[i])
+                    continue;
+
                 ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] += vremeUTokuOsvezavanja;
                 // The test is strictly above zero, so a countdown sitting at exactly 0 waits one
                 // more frame.
@@ -177,10 +152,15 @@
                 {
                     ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = true;
                     ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0f;
+                    // A star appears within 5 units of the port on each axis; for example, port
+                    // (100, 40) gives x in 95..105 and y in 35..45.
                     ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range(-5f, 5f);
                     ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range(-5f, 5f);
-                    // Each delayed star stores its normal and enlarged coordinates the same two
-                    // ways as star 0 above.
+                    // A zoom of exactly 1 counts as unzoomed: the position is stored as the normal
+                    // coordinate and double it as the enlarged one, so (3, -2) gives normal (3, -2)
+                    // and enlarged (6, -4). Any other zoom treats the position as already enlarged
+                    // and halves its distance from the background centre: position (14, 6) with
+                    // centre (10, 4) gives enlarged (14, 6) and normal (2, 1).
                     if (vrednostZumiranja == 1f)
                     {
                         PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i];
@@ -199,6 +179,8 @@
                         PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0.5f * (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] - pomTrenutnaPozicijaYZvezdiceSkrivenePozadine);
                     }
 
+                    // Drift of up to 2 per axis. The animation multiplies it by 30 times the frame
+                    // time on every step.
                     ppPomerajXZvezdiceSkrivenePozadine[i] = Random.Range(-2f, 2f);
                     ppPomerajYZvezdiceSkrivenePozadine[i] = Random.Range(-2f, 2f);
                     // Alpha 1 here is overwritten in this same frame: the animation loop below
@@ -213,9 +195,8 @@
                     ppZvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, ppAlphaZvezdiceSkrivenePozadine[i]);
                     ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], 1f);
 
-                    // -1000 keeps a started star from passing zero again in the loop above during
-                    // this burst, since its countdown would need 1000 more counted seconds.
-                    ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -1000f;
+                    // The star has had its turn; only the next burst lets it wait again.
+                    ppZvezdicaCekaPocetakUNaletu[i] = false;
                 }
             }
 
@@ -241,11 +222,8 @@
                         ppAlphaZvezdiceSkrivenePozadine[i] = 0f;
                         ppScaleZvezdiceSkrivenePozadine[i] = 0f;
 
-                        // The start loop restarts a star whenever its countdown is above zero, so
-                        // whether this star returns in the same burst depends on the sign of this
-                        // value. The next burst overwrites the countdowns of all ten stars in any
-                        // case.
-                        ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = LEVEL_FINISHED_ZVEZDICA_PREDMETI_KOORDINATA_X;
+                        // The star stopped waiting when it started, so it does not return in this
+                        // burst.
                         ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = false;
                         ppZvezdiceZaPortDoSkrivenePozadine[i].SetActive(false);
                     }
@@ -289,12 +267,13 @@
             }
         }
 
-        // Recomputed every frame from the ten running flags. It turns false once no star is
-        // animating, which also freezes the countdowns above until the next burst sets it again.
+        // Recomputed every frame from the ten running flags and the ten waiting marks. It turns
+        // false once every star of the burst has started and finished, and only then can the next
+        // burst begin.
         ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = false;
         for (i = 0; i < 10; i++)
         {
-            if (ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i])
+            if (ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] || ppZvezdicaCekaPocetakUNaletu[i])
                 ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
         }
     }
